When reading an installation from the registry fails, nothing says which entry was at fault. An access or I/O error on a product, an MSI package or a single value surfaces with only the platform's own text, so support cannot tell what to repair on the machine. Such errors should say in German which product, MSI package, key, list or value could not be read, keep the original cause, and still be catchable as security, unauthorized-access or I/O errors. A value that disappears while being read should count as missing instead of crashing with a null reference.

The code that collects an installation walks the subkeys of a registry key, reads a version for each product and builds one package object for each entry under "ProductCodes". Every step calls straight into IRegistry, and nothing around those calls adds information. If one of them throws, the exception travels up exactly as the registry layer phrased it, and that phrasing probably concerns access in general, not the entry being read at that moment.

The cause is that the useful knowledge exists only locally. HoleInstallierteProdukte knows keyName, the loop over product codes knows productCodeKey, and the HoleKeyValue overloads know keyname, but none of them puts its name into a failure. Once the exception has left the loop, only a debugger could recover which subkey was being processed.

There is a second, smaller weakness in the string overload of HoleKeyValue. It asks GetValueNames whether the name exists and then calls ToString on the result of GetValue. Those are two separate reads, so a value removed in between can come back as null, and the call ends in a NullReferenceException. The method's own comment promises an empty string for a missing value, and the enum overload already copes with null through its cast and fallback. The string overload should hold to the same promise.

For the messages I want one small private wrapper, MitRegistryKontext, which runs a read and rethrows access failures with a description of the entry in front. It handles SecurityException, UnauthorizedAccessException and IOException, since those are the exceptions a registry read typically raises for denied access or a key that is being deleted. Anything else, such as a programming error inside a constructor, passes through untouched, because calling it a registry problem would mislead.

The wrapper throws the same one of those three types again instead of a new common exception. Some code further up probably catches one of them, and a switch to InvalidOperationException would slip past such a handler. The original goes along as the inner exception, so its stack trace and error code remain reachable. One limit deserves naming: a more specific subclass of IOException arrives as a plain IOException with the specific one inside. Whether any handler depends on a subclass still has to be checked, but I consider it unlikely.

The obvious alternative is to skip an unreadable entry and carry on. I reject that. The view model that drives uninstallation selects what to remove from InstallierteMsiPackagesInfos and InstallierteProdukteInfos, so a silently dropped package would simply never be offered for removal. The same list also decides whether IstIntern becomes true. A clear failure is safer than an incomplete list that looks complete.

The same argument applies to the version fallback. The comment on HoleInstallierteProdukte says the install version is used when the subkey cannot be opened, yet the code only does so when OpenSubKey returns null; an exception has always ended the read. I keep that distinction and correct the comment, so it says that a subkey that does not exist falls back while an unreadable one is an error. Reporting the install version for a product whose real version is unreadable would be a guess presented as a fact.

Take an installation with Version "5.2" and a product subkey "abc" whose opening raises a SecurityException with the text "Requested registry access is not allowed." Under the present lines that sentence is all anyone gets. Under the new ones the exception is still a SecurityException, but reads "Das Produkt 'abc' konnte nicht aus der Registry gelesen werden: Requested registry access is not allowed." If opening succeeds and reading the version fails instead, the text names the product first, then "Der Wert 'Version'", then the cause, because the two contexts nest. If OpenSubKey returns null, the product is still recorded with "5.2".

For the vanishing value, suppose GetValueNames contains "Pfad" and GetValue then returns null. Today the string overload throws a NullReferenceException; afterwards it returns an empty string. A numeric value of 7 still comes back as "7" from that overload, while the enum overload still turns it into an empty string, since it keeps its cast to string. That difference is deliberate according to the comments, so I leave it alone.

Both overloads perform the same existence check and lookup, so I move that pair into one private method, LeseWert, which yields null for a missing value. Each overload then keeps only its own conversion to text. This puts the context for a value in a single place and avoids wrapping two nearly identical bodies. The subclasses that call the enum overload for Instanznummer and Version need no change, because both signatures stay as they are.

The "ProductCodes" branch needs three contexts, because three different things can fail there: opening the key itself, listing its subkeys, and reading a single package. For the package I include the PackageAusRegistry constructor in the guarded read, since it receives the opened key and probably reads from it. A product code whose subkey returns null is still passed over, as it is now. The enumeration in LeseProduktEin gets a context too, otherwise a failure before the first product would remain anonymous. I write the texts in German because the names and property descriptions here are German, and the text probably ends up in front of German-speaking users.

Tests should use a fake IRegistry. One case per exception type should check that the same type arrives, that the message contains the product or product code, and that InnerException is the original object. Another should check the nested message when only the version value fails. Beyond that I would pin the null result in the string overload, the fallback version for a null subkey, the 7 and empty-string pair for numeric values, and that an unrelated exception such as ArgumentException comes through unchanged.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Security;
 using IxveNor.Setup.Share.Enum;
 using IxveNor.Setup.Share.Interfaces;
 using IxveNor.Setup.Share.Models.Setup;
@@ -148,20 +150,20 @@
         }
 
         /// <summary>
-        /// Adds one product per subkey, falling back to the install version when the subkey cannot
-        /// be opened.
+        /// Adds one product per subkey, falling back to the install version when the subkey does
+        /// not exist. A subkey that exists but cannot be read is an error naming the product.
         /// </summary>
         private void HoleInstallierteProdukte(IRegistry key, string keyName)
         {
-            var version = Version;
             var name = keyName;
 
-            var productKey = key.OpenSubKey(keyName);
-            if (productKey != null)
-            {
+            var version = MitRegistryKontext($"Das Produkt '{keyName}'", () =>
+            {
+                var productKey = key.OpenSubKey(keyName);
+
                 // A subkey without a version value yields an empty string, not the fallback.
-                version = HoleKeyValue(productKey, SetupRegistryWert.Version);
-            }
+                return productKey != null ? HoleKeyValue(productKey, SetupRegistryWert.Version) : Version;
+            });
 
             InstallierteProdukteInfos.Add(new PackageInfo(keyName, name, version, null, null));
         }
@@ -172,7 +174,7 @@
         /// </summary>
         protected void LeseProduktEin(IRegistry key)
         {
-            var subKeyNames = key.GetSubKeyNames().ToList();
+            var subKeyNames = MitRegistryKontext("Die Liste der Produkte", () => key.GetSubKeyNames().ToList());
             foreach (var subKeyName in subKeyNames)
             {
                 if (subKeyName != "ProductCodes")
@@ -192,37 +194,34 @@
         /// </summary>
         protected string HoleKeyValue(IRegistry key, string keyname)
         {
-            if (key.GetValueNames().Contains(keyname))
-            {
-                // Any value type is turned into text here, so numeric registry values come back as
-                // strings too.
-                return key.GetValue(keyname).ToString();
-            }
-            return string.Empty;
+            // Any value type is turned into text here, so numeric registry values come back as
+            // strings too.
+            return LeseWert(key, keyname)?.ToString() ?? string.Empty;
         }
 
         protected string HoleKeyValue(IRegistry key, SetupRegistryWert keyname)
         {
-            if (key.GetValueNames().Contains(keyname.ToString()))
-            {
-                // Unlike the string overload, values that are not strings come back as empty
-                // strings.
-                return (key.GetValue(keyname.ToString()) as string) ?? string.Empty;
-            }
-            return string.Empty;
+            // Unlike the string overload, values that are not strings come back as empty
+            // strings.
+            return (LeseWert(key, keyname.ToString()) as string) ?? string.Empty;
         }
 
         private void HoleInstallierteProductCodes(IRegistry key)
         {
-            var productCodesKey = key.OpenSubKey("ProductCodes");
+            var productCodesKey = MitRegistryKontext("Der Schlüssel 'ProductCodes'", () => key.OpenSubKey("ProductCodes"));
             if (productCodesKey != null)
             {
-                foreach (var productCodeKey in productCodesKey.GetSubKeyNames().ToList())
-                {
-                    var productInfoKey = productCodesKey.OpenSubKey(productCodeKey);
-                    if (productInfoKey != null)
+                var productCodes = MitRegistryKontext("Die Liste der MSI-Pakete", () => productCodesKey.GetSubKeyNames().ToList());
+                foreach (var productCodeKey in productCodes)
+                {
+                    var packageInfo = MitRegistryKontext($"Das MSI-Paket '{productCodeKey}'", () =>
                     {
-                        InstallierteMsiPackagesInfos.Add(new PackageAusRegistry(productInfoKey, productCodeKey));
+                        var productInfoKey = productCodesKey.OpenSubKey(productCodeKey);
+                        return productInfoKey != null ? new PackageAusRegistry(productInfoKey, productCodeKey) : null;
+                    });
+                    if (packageInfo != null)
+                    {
+                        InstallierteMsiPackagesInfos.Add(packageInfo);
                     }
                 }
 
@@ -234,5 +233,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns null when the value is missing or disappears while it is being read.
+        /// </summary>
+        private static object LeseWert(IRegistry key, string keyname)
+        {
+            return MitRegistryKontext($"Der Wert '{keyname}'",
+                () => key.GetValueNames().Contains(keyname) ? key.GetValue(keyname) : null);
+        }
+
+        /// <summary>
+        /// Runs a registry read and names the affected entry when access fails. The kind of
+        /// exception is kept, so handlers for these three types still apply.
+        /// </summary>
+        private static T MitRegistryKontext<T>(string eintrag, Func<T> lesen)
+        {
+            try
+            {
+                return lesen();
+            }
+            catch (SecurityException ex)
+            {
+                throw new SecurityException(BaueLesefehler(eintrag, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(BaueLesefehler(eintrag, ex), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(BaueLesefehler(eintrag, ex), ex);
+            }
+        }
+
+        private static string BaueLesefehler(string eintrag, Exception ursache)
+        {
+            return $"{eintrag} konnte nicht aus der Registry gelesen werden: {ursache.Message}";
+        }
     }
 }
